The credential sync tests spell out every client call in full. Each save, load and delete repeats `CancellationToken.None` and an optional marketplace argument, and "a fresh session" and "the local regular login for account N" are rebuilt by hand each time. The intent of each test is hard to see, and a new case invites copy-paste mistakes. In the refusal test one local variable also serves as a throwaway out target and then as the request counter. The calls should read as intent, with every existing check kept exactly as strict as it is today.

The test class drives the marketplace credential client against the shared stub. Almost every line that matters is a call of the form `_client.SaveAsync(session, slot, userId, password, CancellationToken.None)`, `_client.LoadAllAsync(session, CancellationToken.None)` or `_client.DeleteAsync(session, slot, CancellationToken.None)`. Some calls also carry a trailing marketplace string such as "itemmania", " BAROTEM " or "barotem". The cancellation token is always `CancellationToken.None`. Only two things vary between calls: the slot and login data, and whether a marketplace is named. The rest is noise that the reader has to skip to find them.

Three tests also start with `Session(Guid.NewGuid().ToString("N"))`. In those tests the token itself is never needed again, so the guid expression says nothing beyond "a session nobody else uses". The refusal test is the exception. It keeps the token because it keys `Servers.ForcedStatus` and is put back into `session.IdToken`, so that test keeps calling `Session(token)` directly. `Session(string token)` itself must keep its name, its `internal static` modifier and its behaviour, because the realtime and notification tests call `CredentialSyncTests.Session(...)` both with a fresh guid and with a token they hold.

The migration test reads the local store three times with `AccountCredentialStore.Load(AccountConfig.GetRegularCredentialIndex(n))`. The mapping from account index to regular credential index is the same each time. `WriteLegacyFile` already hides that mapping on the writing side, so the reading side should do the same.

My plan is a small set of private helpers next to `Session`. `FreshSession()` returns `Session(Guid.NewGuid().ToString("N"))`. `SaveOnServerAsync`, `LoadFromServerAsync` and `DeleteOnServerAsync` take the session, the slot data where relevant, and an optional marketplace that defaults to null. Next to `WriteLegacyFile`, `LocalRegular(accountIndex)` reads the local store's regular login for an account.

The main decision is how the marketplace argument is passed on. I do not know what the client's own default for that parameter is, and the first test draws a real distinction. It saves " seller " with no marketplace argument at all and saves "seller4" with an explicit "itemmania", and both must land in the regular set. If the helper always passed its marketplace through, a null would reach the client where today the argument is simply left out. That could behave differently if the client's default is something other than null. So each helper branches. With a null marketplace it makes exactly the call the test makes today, without the argument. Otherwise it makes the call with the argument as given, untouched, so " BAROTEM " still reaches the client with its spaces and upper case. The comments about case- and space-insensitive handling stay true, because that handling is still exercised by the client and not by the helper.

Three examples show the mapping. `SaveOnServerAsync(session, 0, " seller ", " pw0")` has a null marketplace, so it becomes `_client.SaveAsync(session, 0, " seller ", " pw0", CancellationToken.None)`, the same five-argument call as now. `SaveOnServerAsync(session, 4, "seller4", "pw4", "itemmania")` becomes `_client.SaveAsync(session, 4, "seller4", "pw4", CancellationToken.None, "itemmania")`, again exactly the present call. `LoadFromServerAsync(session, "barotem")` maps to the three-argument load in the same way.

The helpers are `async` methods that await the client call. That keeps the refusal assertions intact. `Assert.ThrowsAsync<T>` gets a lambda that returns a task. If the client throws from inside its task, the awaited helper passes the same exception on through its own task. If the client were to throw synchronously before returning a task, the exception is still raised while the helper runs, and `ThrowsAsync` still observes it as the same exception type. The `ProductAuthException` for 401, the `InvalidOperationException` whose message contains "(HTTP 500)", and the `ArgumentOutOfRangeException` for slot -1 are all still checked with the same types and the same message text. For `SaveOnServerAsync` and `DeleteOnServerAsync` I return a plain `Task`. The present tests only await those calls or hand them to `ThrowsAsync`, and neither uses a result. `LoadFromServerAsync` returns `Task<Dictionary<int, AccountCredential>>`, because every caller assigns or inspects the dictionary.

The blank-token case needs a second look. It asserts that `Servers.Requests.Count` does not change, so nothing may be sent before the client refuses. The helper adds no request of its own and only forwards, so the count comparison still proves what it proves today.

In the same test, `int sent;` is first declared as the out target of `ForcedStatus.TryRemove`. It is then overwritten with `Servers.Requests.Count`, and a comment explains the reuse. That comment exists only because the variable has two jobs. I give the removed status its own local, `removed`, and declare `sent` where the request count is taken. The comment then has nothing left to explain and goes away. `TryRemove` is still called with the same token, so the forced status is cleared before the blank-token and argument checks run, as it is now.

Other simplifications are possible. I could fold the `PredatesMarketplaces` try/finally into a helper, or wrap `ProductMarketplaceCredentialBootstrap.InitializeAsync` too. The flag toggle appears once, so a helper would only move it somewhere else. The bootstrap call appears twice, and its exact return type matters to `Assert.Equal(1, ...)`, so I leave it spelled out. A shared helper for forced statuses would also hide the token bookkeeping that the refusal test is partly about. I keep those lines as they are.

`LocalRegular` returns `AccountCredential`, the type the server dictionaries carry. The local store's `Load` very probably returns the same type, since the test reads `.Password` and `.UserId` from it and asserts null for an empty slot. That last point is worth keeping in mind. For account index 2 the helper must still return null, and `Assert.Null(LocalRegular(2))` checks exactly what `Assert.Null(AccountCredentialStore.Load(AccountConfig.GetRegularCredentialIndex(2)))` checks now. The `LoadLegacyRegularFile` check for the failed 33-character migration stays spelled out. It reads the legacy file and not the store, and it is the only such read.

No assertion is removed or loosened. `Assert.Equal(new[] { 0, 4 }, regular.Keys)`, the trimmed "seller" and the untrimmed " pw0", the single barotem entry before and after the delete, and the empty barotem set after the flag reset all stay. So do the three `InvalidOperationException` refusals under `PredatesMarketplaces`, the 33-character, slot 30 and slot -1 refusals with the empty load that follows, the closed-port `SendAsync` refusal, the migration count of 1, the per-slot server values, the emptied legacy folder, and the final count of 2. The order of calls against the shared stub is the same too, which matters because the stub keeps state per user and per token.

Nothing outside this class changes. The client, the bootstrap, the stores and the stub are called with the same arguments as before. The shared `Session` builder keeps its signature for the other test class. These tests need nothing new of their own: they keep passing or failing exactly as they do today, and a future case can be written as one short line per server call.

@@ -43,53 +43,100 @@
             return new ProductAuthSession { UserId = "uid-" + token, IdToken = token, RefreshToken = "refresh-" + token, MainSessionId = Guid.NewGuid().ToString("N"), TokenExpiresUtc = DateTime.UtcNow.AddHours(1) };
         }
 
+        /// <summary>
+        /// A session whose token, and therefore whose user, no other test shares.
+        /// </summary>
+        private static ProductAuthSession FreshSession()
+        {
+            return Session(Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Saves one login on the server. A null marketplace leaves the argument out entirely, so
+        /// the client applies its own default instead of receiving an explicit null.
+        /// </summary>
+        private async Task SaveOnServerAsync(ProductAuthSession session, int slot, string userId, string password, string marketplace = null)
+        {
+            if (marketplace == null)
+            {
+                await _client.SaveAsync(session, slot, userId, password, CancellationToken.None);
+                return;
+            }
+            await _client.SaveAsync(session, slot, userId, password, CancellationToken.None, marketplace);
+        }
+
+        /// <summary>
+        /// Loads the logins held on the server; a null marketplace leaves the argument out.
+        /// </summary>
+        private async Task<Dictionary<int, AccountCredential>> LoadFromServerAsync(ProductAuthSession session, string marketplace = null)
+        {
+            if (marketplace == null)
+            {
+                return await _client.LoadAllAsync(session, CancellationToken.None);
+            }
+            return await _client.LoadAllAsync(session, CancellationToken.None, marketplace);
+        }
+
+        /// <summary>
+        /// Deletes one login on the server; a null marketplace leaves the argument out.
+        /// </summary>
+        private async Task DeleteOnServerAsync(ProductAuthSession session, int slot, string marketplace = null)
+        {
+            if (marketplace == null)
+            {
+                await _client.DeleteAsync(session, slot, CancellationToken.None);
+                return;
+            }
+            await _client.DeleteAsync(session, slot, CancellationToken.None, marketplace);
+        }
+
         [Fact]
         public async Task LoginsAreKeptPerMarketplace()
         {
-            ProductAuthSession session = Session(Guid.NewGuid().ToString("N"));
+            ProductAuthSession session = FreshSession();
             // With no marketplace argument the login goes to the regular set. " BAROTEM " is
             // accepted case- and space-insensitively as a separate set, and "itemmania" shares the
             // regular set, as the key list below shows.
-            await _client.SaveAsync(session, 0, " seller ", " pw0", CancellationToken.None);
-            await _client.SaveAsync(session, 4, "seller4", "pw4", CancellationToken.None, "itemmania");
-            await _client.SaveAsync(session, 0, "baro", "bpw", CancellationToken.None, " BAROTEM ");
-
-            Dictionary<int, AccountCredential> regular = await _client.LoadAllAsync(session, CancellationToken.None);
+            await SaveOnServerAsync(session, 0, " seller ", " pw0");
+            await SaveOnServerAsync(session, 4, "seller4", "pw4", "itemmania");
+            await SaveOnServerAsync(session, 0, "baro", "bpw", " BAROTEM ");
+
+            Dictionary<int, AccountCredential> regular = await LoadFromServerAsync(session);
             // Keys come back in ascending slot order. The user id is returned trimmed, while the
             // password keeps its leading space.
             Assert.Equal(new[] { 0, 4 }, regular.Keys);
             Assert.Equal("seller", regular[0].UserId);
             Assert.Equal(" pw0", regular[0].Password);
-            Dictionary<int, AccountCredential> barotem = await _client.LoadAllAsync(session, CancellationToken.None, "barotem");
+            Dictionary<int, AccountCredential> barotem = await LoadFromServerAsync(session, "barotem");
             Assert.Equal("baro", Assert.Single(barotem).Value.UserId);
 
             // A delete without a marketplace only touches the regular set: the barotem slot 0
             // survives.
-            await _client.DeleteAsync(session, 4, CancellationToken.None);
-            Assert.Equal(new[] { 0 }, (await _client.LoadAllAsync(session, CancellationToken.None)).Keys);
-            Assert.Single(await _client.LoadAllAsync(session, CancellationToken.None, "barotem"));
+            await DeleteOnServerAsync(session, 4);
+            Assert.Equal(new[] { 0 }, (await LoadFromServerAsync(session)).Keys);
+            Assert.Single(await LoadFromServerAsync(session, "barotem"));
         }
 
         [Fact]
         public async Task BarotemWritesStopAtAServerThatPredatesMarketplaces()
         {
-            ProductAuthSession session = Session(Guid.NewGuid().ToString("N"));
+            ProductAuthSession session = FreshSession();
             // With the server flagged as older, every barotem call throws, while a regular load
             // still works and is empty because this user never saved.
             Servers.Credentials.PredatesMarketplaces = true;
             try
             {
-                await Assert.ThrowsAsync<InvalidOperationException>(() => _client.SaveAsync(session, 1, "baro", "bpw", CancellationToken.None, "barotem"));
-                await Assert.ThrowsAsync<InvalidOperationException>(() => _client.DeleteAsync(session, 1, CancellationToken.None, "barotem"));
-                await Assert.ThrowsAsync<InvalidOperationException>(() => _client.LoadAllAsync(session, CancellationToken.None, "barotem"));
-                Assert.Empty(await _client.LoadAllAsync(session, CancellationToken.None));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => SaveOnServerAsync(session, 1, "baro", "bpw", "barotem"));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => DeleteOnServerAsync(session, 1, "barotem"));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => LoadFromServerAsync(session, "barotem"));
+                Assert.Empty(await LoadFromServerAsync(session));
             }
             finally
             {
                 Servers.Credentials.PredatesMarketplaces = false;
             }
             // After the flag is reset, barotem is still empty: the refused save stored nothing.
-            Assert.Empty(await _client.LoadAllAsync(session, CancellationToken.None, "barotem"));
+            Assert.Empty(await LoadFromServerAsync(session, "barotem"));
         }
 
         [Fact]
@@ -101,27 +148,26 @@
             // ProductAuthException, whereas 500 becomes InvalidOperationException whose message
             // carries "(HTTP 500)".
             Servers.ForcedStatus[token] = 401;
-            await Assert.ThrowsAsync<ProductAuthException>(() => _client.SaveAsync(session, 0, "id", "pw", CancellationToken.None));
-            await Assert.ThrowsAsync<ProductAuthException>(() => _client.LoadAllAsync(session, CancellationToken.None));
+            await Assert.ThrowsAsync<ProductAuthException>(() => SaveOnServerAsync(session, 0, "id", "pw"));
+            await Assert.ThrowsAsync<ProductAuthException>(() => LoadFromServerAsync(session));
             Servers.ForcedStatus[token] = 500;
-            Assert.Contains("(HTTP 500)", (await Assert.ThrowsAsync<InvalidOperationException>(() => _client.DeleteAsync(session, 0, CancellationToken.None))).Message);
-            int sent;
-            // sent serves only as the out target here and is overwritten on the next line.
-            Servers.ForcedStatus.TryRemove(token, out sent);
-
-            sent = Servers.Requests.Count;
+            Assert.Contains("(HTTP 500)", (await Assert.ThrowsAsync<InvalidOperationException>(() => DeleteOnServerAsync(session, 0))).Message);
+            int removed;
+            Servers.ForcedStatus.TryRemove(token, out removed);
+
+            int sent = Servers.Requests.Count;
             session.IdToken = " ";
             // A blank id token is refused before any request goes out, so the stub's request count
             // stays the same.
-            await Assert.ThrowsAsync<ProductAuthException>(() => _client.LoadAllAsync(session, CancellationToken.None));
+            await Assert.ThrowsAsync<ProductAuthException>(() => LoadFromServerAsync(session));
             Assert.Equal(sent, Servers.Requests.Count);
             session.IdToken = token;
             // A 33-character user id, slot 30 and slot -1 are all refused. The empty load
             // afterwards shows none of them reached the server.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => _client.SaveAsync(session, 0, new string('i', 33), "pw", CancellationToken.None));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => _client.SaveAsync(session, 30, "id", "pw", CancellationToken.None));
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _client.DeleteAsync(session, -1, CancellationToken.None));
-            Assert.Empty(await _client.LoadAllAsync(session, CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => SaveOnServerAsync(session, 0, new string('i', 33), "pw"));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => SaveOnServerAsync(session, 30, "id", "pw"));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => DeleteOnServerAsync(session, -1));
+            Assert.Empty(await LoadFromServerAsync(session));
 
             // Binding to port 0 obtains a free port, and stopping the listener leaves nothing
             // behind it. The refused connection must come back as ProductAuthException rather than
@@ -145,36 +191,44 @@
             File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(userId + "\n" + password), null, DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// Reads the local store's regular login for an account, or null when it holds none.
+        /// </summary>
+        private static AccountCredential LocalRegular(int accountIndex)
+        {
+            return AccountCredentialStore.Load(AccountConfig.GetRegularCredentialIndex(accountIndex));
+        }
+
         [Fact]
         public async Task LegacyLoginsMoveToTheServerAfterSignIn()
         {
             // Points the legacy folder at a fresh temporary directory so only this test's files
             // are found.
             AccountCredentialStore.LegacyFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            ProductAuthSession session = Session(Guid.NewGuid().ToString("N"));
-            await _client.SaveAsync(session, 1, "server-one", "spw", CancellationToken.None);
+            ProductAuthSession session = FreshSession();
+            await SaveOnServerAsync(session, 1, "server-one", "spw");
             WriteLegacyFile(0, "legacy-zero", "lpw0");
             WriteLegacyFile(1, "legacy-one", "lpw1");
 
             // Returns 1 because only slot 0 is migrated. Slot 1 already exists on the server, and
             // the server's "server-one" wins over the legacy file.
             Assert.Equal(1, await ProductMarketplaceCredentialBootstrap.InitializeAsync(session, CancellationToken.None));
-            Dictionary<int, AccountCredential> held = await _client.LoadAllAsync(session, CancellationToken.None);
+            Dictionary<int, AccountCredential> held = await LoadFromServerAsync(session);
             Assert.Equal("legacy-zero", held[0].UserId);
             Assert.Equal("server-one", held[1].UserId);
             // After migration the legacy files are deleted and the local store is filled from the
             // server's values, with slot 2 still empty.
             Assert.Empty(Directory.GetFiles(AccountCredentialStore.LegacyFolderPath));
-            Assert.Equal("lpw0", AccountCredentialStore.Load(AccountConfig.GetRegularCredentialIndex(0)).Password);
-            Assert.Equal("server-one", AccountCredentialStore.Load(AccountConfig.GetRegularCredentialIndex(1)).UserId);
-            Assert.Null(AccountCredentialStore.Load(AccountConfig.GetRegularCredentialIndex(2)));
+            Assert.Equal("lpw0", LocalRegular(0).Password);
+            Assert.Equal("server-one", LocalRegular(1).UserId);
+            Assert.Null(LocalRegular(2));
 
             // A legacy user id of 33 characters makes the whole bootstrap throw. Its file stays on
             // disk and the server keeps just its two entries.
             WriteLegacyFile(2, new string('x', 33), "lpw2");
             await Assert.ThrowsAsync<InvalidOperationException>(() => ProductMarketplaceCredentialBootstrap.InitializeAsync(session, CancellationToken.None));
             Assert.NotNull(AccountCredentialStore.LoadLegacyRegularFile(AccountConfig.GetRegularCredentialIndex(2)));
-            Assert.Equal(2, (await _client.LoadAllAsync(session, CancellationToken.None)).Count);
+            Assert.Equal(2, (await LoadFromServerAsync(session)).Count);
         }
     }
 }
